Human enemies carry their kind as a raw string, and the only record of the allowed values (NORMAL, BOSS, LARGE_BOSS) is a comment. Every caller that wants to know whether an enemy is a boss has to retype those literals, and a single typo compiles and silently misclassifies the enemy. Human enemy models should offer one shared set of these values and simple yes/no checks for normal, boss and large boss. A large boss should also count as a boss. Nothing about how the data is serialized or received may change.

HumanEnemyModel stores its kind in a public String field, enemyType. The comment above it lists the only meaningful values: NORMAL for a normal enemy, BOSS for a boss, and LARGE_BOSS for a large boss. The class has no behaviour of its own, so the comment is the only place those three strings exist. Any code that wants to branch on the enemy kind has to compare enemyType against a literal it writes itself.

That is fragile in two ways. A misspelled or wrongly cased literal such as "Boss" compiles without complaint and simply never matches. The second problem is the relationship between the kinds. A large boss is presumably still a boss for most gameplay purposes, such as music, camera or drop handling. If callers write only enemyType == "BOSS", they quietly leave out large bosses. The rule for that belongs next to the data, not in each caller.

I want two things. The first is named constants for the three values, so the strings are spelled once. The second is three checks on HumanEnemyModel: is it normal, is it a boss, and is it a large boss. The boss check returns true for both BOSS and LARGE_BOSS, and the large-boss check is the narrower test. I put the constants in a small static class, HumanEnemyType, placed just before HumanEnemyModel, and I make the enemyType comment refer to it.

I considered a C# enum instead of string constants, but the field has to stay a string. The class is [Serializable] and is filled from server data, so the field type and its contents are part of the stored format. Turning enemyType into an enum would change what the deserializer expects and could break existing payloads. String constants leave the wire format exactly as it is and only give the existing values a name.

I also chose methods over properties for the checks. Unity's JsonUtility ignores properties, but other JSON serializers the project might use elsewhere will often write get-only properties into their output. Plain methods such as IsBoss() cannot end up in serialized data with any common serializer. This keeps the change invisible to anything that serializes these models.

I keep the constants specific to human enemies and do not share them with MonsterEnemyModel. That class also has an enemyType string, but its comment calls it 所属種別, an affiliation type, not the NORMAL/BOSS/LARGE_BOSS classification. Nothing here says the two use the same vocabulary. The class comment on HumanEnemyModel also says the class is slated for removal and is deliberately not being generalized. Adding shared machinery would go against that, so the helpers stay on HumanEnemyModel alone.

Some edge cases need care. The comparisons use == on strings, which is ordinal and case-sensitive in C# and safe when enemyType is null. So a null, empty or unknown enemyType makes all three checks return false, rather than throwing or silently defaulting to normal. I deliberately do not treat null as NORMAL. Whether the server ever omits the field is not something this file can tell me, so guessing a default would be inventing behaviour. Callers that want a fallback can still write !IsBoss().

Here are two concrete inputs. With enemyType "LARGE_BOSS", a caller today has to write enemyType == "BOSS" || enemyType == "LARGE_BOSS" to get true for "is this a boss". With the new lines, IsBoss() returns true, IsLargeBoss() returns true and IsNormal() returns false. With enemyType "Boss", the hand-written comparison gives false and so do all three new checks. That is the same outcome, but a caller using the constants can no longer be the one who introduced the typo.

Besides the new class, the enemyType comment and the three methods, the file's header comment needs mending. It currently states that only SphereModel has behaviour, and after this change HumanEnemyModel has behaviour too. I reword it so it still describes ToSphere accurately and also mentions the enemy-type checks and the constants. No field is renamed, reordered or retyped. Code that reads sale_equip.rarity or uses PhaseRewardModel and RewardEquipmentModel is untouched, since nothing in those classes changes.

A test should pin down the truth table. NORMAL makes only IsNormal true. BOSS makes only IsBoss true. LARGE_BOSS makes both IsBoss and IsLargeBoss true but not IsNormal. Null, an empty string and a differently cased value such as "boss" make all three false. Another test should round-trip a HumanEnemyModel through JsonUtility and check that the serialized text has no new keys, to confirm the stored format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable data classes for battle rewards, map environment and enemies, nested through fields
- * such as PhaseRewardModel.equipment and EnvironmentModel.mapSphere. Only SphereModel has
- * behavior: ToSphere turns its four floats into a Sphere centered at (x, y, z) with radius r.
+ * such as PhaseRewardModel.equipment and EnvironmentModel.mapSphere. SphereModel.ToSphere turns
+ * its four floats into a Sphere centered at (x, y, z) with radius r, and HumanEnemyModel can tell
+ * its enemyType apart through IsNormal, IsBoss and IsLargeBoss, using the HumanEnemyType constants.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,27 @@
 }
 
 /**
+ * HumanEnemyModel.enemyTypeに入る敵の種類。
+ * サーバーから送られてくる文字列と一致させること。
+ */
+public static class HumanEnemyType {
+	/**
+	 * 通常
+	 */
+	public const string NORMAL = "NORMAL";
+
+	/**
+	 * ボス
+	 */
+	public const string BOSS = "BOSS";
+
+	/**
+	 * 大ボス
+	 */
+	public const string LARGE_BOSS = "LARGE_BOSS";
+}
+
+/**
  * 人型の敵専用モデル。
  * これはすぐに廃止予定なので共通化は行わない。
  */
@@ -121,6 +143,7 @@
 	 * NORMAL:通常
 	 * BOSS:ボス
 	 * LARGE_BOSS:大ボス
+	 * 値はHumanEnemyTypeの定数を使って比較すること。
 	 */
 	public String enemyType;
 	
@@ -128,6 +151,28 @@
 	 * 敵報酬
 	 */
 	public HumanRewardModel reward;
+
+	/**
+	 * 通常の敵かどうか。
+	 * enemyTypeが未設定や未知の値の場合はfalse。
+	 */
+	public bool IsNormal() {
+		return enemyType == HumanEnemyType.NORMAL;
+	}
+
+	/**
+	 * ボスかどうか。大ボスもボスとして扱う。
+	 */
+	public bool IsBoss() {
+		return enemyType == HumanEnemyType.BOSS || IsLargeBoss();
+	}
+
+	/**
+	 * 大ボスかどうか。
+	 */
+	public bool IsLargeBoss() {
+		return enemyType == HumanEnemyType.LARGE_BOSS;
+	}
 }
 
 /**
